The remote file details button only understands the DOS-style directory listing that some FTP servers send ("03-27-09  09:28PM  7046725 filename"). Most servers answer LIST in the Unix `ls -l` style instead. For those servers the details come out wrong: the date is always DateTime.MinValue, the size is taken from the year or time column, and a name with spaces is cut to its last word. The details lookup should also read Unix-style listings correctly, giving name, size and timestamp. DOS-style listings must give exactly what they give today.

RemoteFileInfo sends LIST for a single file and reads only the first line of the reply. It splits that line on single spaces and relies on fixed positions. values[0] is the date with dashes turned into slashes, values[2] is the time, the last entry is the name and the entry just before it is the size. That layout matches the DOS sample in the comment, and nothing else.

Take a typical Unix reply, "-rw-r--r--    1 ftpuser  ftpuser   2048 Mar 27  2009 sampledownload1.txt". Splitting on one space produces empty entries for every run of extra spaces. values[0] is "-rw-r--r--", so strdate becomes "/rw/r//r//", values[2] is empty, and DateTime.TryParse fails. The date is therefore DateTime.MinValue. The last entry is "sampledownload1.txt", which is right, but the entry before it is "2009", so FDI.filesize is 2009 instead of 2048. The button then shows a wrong size with no sign that anything went wrong.

A second Unix line, "-rw-r--r-- 1 owner group 7046725 Mar 27 21:28 my notes.txt", is worse. The name comes out as "notes.txt". The size entry is "my", which fails Int64.TryParse and gives 0. The date is MinValue again. The fault is not a corner case. The parser has one fixed format, and the more common listing format breaks it.

I want a second parse path that only runs when the line really is a Unix listing. The DOS path stays as it is. The cleanest test is a regular expression anchored at the start of the line. It requires a file-type character from "-dlbcps" followed by nine permission characters. After that come a link count, owner, group, a numeric size, a three-letter month, a day, and either a four-digit year or an "H:mm" time. The rest of the line is the name. A DOS line starts with a digit, so it can never match. An empty line is never matched, because I use Match.Empty for it.

Any line that fails the pattern drops into the existing DOS block unchanged, including its current-culture TryParse. DOS results therefore stay exactly as today. This matters because the existing comment in the button handler tells users an unparseable line shows MinValue and 0, and that stays true.

I considered extending the single-space split with more position rules, which the current code seems to invite. Unix columns are padded to variable widths, though, and the name can contain spaces. Only a pattern that captures "everything after the date column" as the name keeps spaced names whole. Splitting and rejoining with single spaces would also squeeze runs of spaces inside a name. The regex keeps the name's own characters.

The date needs care. With the year form ("Mar 27  2009") I parse "MMM d yyyy" exactly with CultureInfo.InvariantCulture. The month abbreviations are English whatever the machine's culture, and the current culture could reject them. The time form ("Mar 27 21:28") means the year is left out. By ls convention that means a recent file, so I take the current year. If the result lands more than a day in the future, I step back one year; the day of slack allows for clock and time-zone differences between client and server. If TryParseExact fails, for example on Feb 29 in a non-leap current year, filedate becomes DateTime.MinValue. That matches how the DOS path already reports a bad date.

Symbolic links are listed as "name -> target". When the permissions start with 'l', I cut the name at the first " -> " so the reported name is the link itself. Directories ("d") need no special handling. The button asks about a file, but a directory line would still parse into a name, a size and a date.

These changes need two imports, System.Text.RegularExpressions for Regex and Match and System.Globalization for CultureInfo and DateTimeStyles. The pattern goes in a static readonly field so it is built once. The Unix parsing goes in its own private static method. That keeps the using-block in RemoteFileInfo readable and the DOS block untouched. The helper fills the same FileDetailInfo fields the DOS block sets: fileName, filesize as a long, and fileDateTime. The public signature of RemoteFileInfo does not change, so the button handler and any other callers keep compiling. The summaries on RemoteFileInfo and the handler's comment should describe both formats, and the "dir format" comment inside the method should show a Unix sample next to the DOS one.

Under the new lines, the first example gives fileName "sampledownload1.txt", filesize 2048 and fileDateTime 27 March 2009 at midnight. The second gives fileName "my notes.txt", filesize 7046725, and 27 March at 21:28 of the current year, or of the previous year if that date is more than a day ahead of now. The DOS sample "03-27-09  09:28PM              7046725 filename" does not match the pattern. It goes through the old code and gives the same name, size and date as before.

Tests should pin down several cases. The DOS sample must produce the same values as before. Unix lines with the year form and with the time form must give the right sizes and dates, including the rollback to the previous year when the date is in the future. A name containing spaces must come through whole. A symlink line must lose its " -> target" part. An empty reply line must still leave FDI with its default fields. A line the pattern rejects, such as a Unix line missing the group column, should fall back to the DOS path. There it produces whatever that path produces today, and the new code makes no claim about it.

@@ -10,11 +10,13 @@
  */
 using FTPFileProcessing.ClassCode;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Windows.Networking.BackgroundTransfer;
 using Windows.Storage;
@@ -289,7 +291,7 @@
             try {
                 filename = "sampledownload1.txt";
                 // Asks the server for a LIST of this one file and parses only the first line of
-                // the reply.
+                // the reply, in either the Unix ls-style or the DOS-style listing format.
                 FileDetailInfo FDI = await RemoteFileInfo(ftpURIInfo, Username, Password, "sampledownload1.txt");
                 // When the listing line is empty or cannot be parsed, the date shows as
                 // DateTime.MinValue and the size as 0.
@@ -618,7 +620,17 @@
         }
 
         /// <summary>
-        /// Gets the date, name and size of a remote file from the FTP directory listing.
+        /// Matches one line of Unix-style LIST output, for example
+        /// "-rw-r--r--   1 owner group  7046725 Mar 27 21:28 file name.txt". The groups capture the
+        /// permissions, size, month, day, year-or-time and the rest of the line as the name. A
+        /// DOS-style line starts with a digit and never matches.
+        /// </summary>
+        private static readonly Regex UnixListingPattern = new Regex(
+            @"^(?<perms>[-dlbcps][-rwxsStT]{9})\S*\s+\d+\s+\S+\s+\S+\s+(?<size>\d+)\s+(?<month>[A-Za-z]{3})\s+(?<day>\d{1,2})\s+(?<yeartime>\d{4}|\d{1,2}:\d{2})\s+(?<name>.+)$");
+
+        /// <summary>
+        /// Gets the date, name and size of a remote file from the FTP directory listing. Both the
+        /// Unix ls-style listing and the DOS-style listing are understood.
         /// </summary>
         public static async Task<FileDetailInfo> RemoteFileInfo(string ftpURIInfo, string Username, string Password, string filename) {
             // Stays DateTime.MinValue when the listing is empty or its date and time cannot be
@@ -640,12 +652,19 @@
             using (Stream ftpStream = response.GetResponseStream())
             using (StreamReader readstream = new StreamReader(ftpStream)) {
                 // dir format is LIST output sample: 03-27-09  09:28PM              7046725 filename
+                // or Unix style: -rw-r--r--   1 owner group  7046725 Mar 27 21:28 filename
                 string strdatetime = "";
                 string fileSize = "";
                 // Only the first line of the reply is parsed. An empty or missing line leaves FDI
                 // with its default fields.
                 string line = readstream.ReadLine();
-                if (!(string.IsNullOrEmpty(line))) {
+                // A Unix-style line is parsed by its own routine. Anything else falls through to
+                // the DOS-style parsing below.
+                Match unixMatch = string.IsNullOrEmpty(line) ? Match.Empty : UnixListingPattern.Match(line);
+                if (unixMatch.Success) {
+                    ParseUnixListing(unixMatch, FDI);
+                }
+                else if (!(string.IsNullOrEmpty(line))) {
                     // Splitting on one space turns each run of extra spaces into empty entries.
                     // With "MM-DD-YY", two spaces, a time, many spaces, a size, one space and a
                     // name, values[1] is empty and values[2] is the time. The size and name are
@@ -673,5 +692,39 @@
             }
             return FDI;
         }
+
+        /// <summary>
+        /// Fills FDI from a matched Unix-style listing line. The name keeps its spaces, a symbolic
+        /// link loses its " -> target" part, and a time without a year is taken as the current
+        /// year, or the previous one when that date lies more than a day in the future.
+        /// </summary>
+        private static void ParseUnixListing(Match unixMatch, FileDetailInfo FDI) {
+            string name = unixMatch.Groups["name"].Value;
+            if (unixMatch.Groups["perms"].Value.StartsWith("l")) {
+                int arrow = name.IndexOf(" -> ");
+                if (arrow > 0) name = name.Substring(0, arrow);
+            }
+            FDI.fileName = name;
+
+            long filesize;
+            Int64.TryParse(unixMatch.Groups["size"].Value, out filesize);
+            FDI.filesize = filesize;
+
+            // Month names in ls output are English, so the invariant culture is used. On failure
+            // TryParseExact sets filedate to DateTime.MinValue, and that value is stored.
+            string monthday = unixMatch.Groups["month"].Value + " " + unixMatch.Groups["day"].Value;
+            string yeartime = unixMatch.Groups["yeartime"].Value;
+            DateTime filedate;
+            if (yeartime.Contains(":")) {
+                DateTime.TryParseExact(monthday + " " + DateTime.Now.Year + " " + yeartime, "MMM d yyyy H:mm",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out filedate);
+                if (filedate > DateTime.Now.AddDays(1)) filedate = filedate.AddYears(-1);
+            }
+            else {
+                DateTime.TryParseExact(monthday + " " + yeartime, "MMM d yyyy",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out filedate);
+            }
+            FDI.fileDateTime = filedate;
+        }
     }  
 }
